The menu's back button only reacts to a mouse click or a tap on its own texture. On Android the hardware back button, and Escape on desktop, do nothing while a submenu (cinema, options, load/save, credits) is open. Players expect that key to leave the submenu. It should behave exactly like pressing the on-screen back button, with the same click feedback, the same input guards and the same handling of a language that is not ready. While the "language not downloaded" requester is on screen, the key should not act. It must be possible to switch this off for a particular button.

Today the button has two ways to fire its action. Unity calls OnMouseUp for a desktop click. On devices, Update turns the first touch into calls to OnMouseEnter, OnMouseUp and OnMouseExit. In both cases the real work sits inside OnMouseUp, behind a hit test on the GUITexture. Nothing reads the keyboard, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is never seen by this component. A player in the options panel who presses the device's back button stays in the options panel. That is the gap.

The clean way to close it is to take the body of OnMouseUp apart. One part decides whether the pointer really released over the button. The other part performs the return. The hit test stays in OnMouseUp, because it only makes sense for a pointer. The rest moves into a public method, PerformBack, which both pointer paths and the key path call. That method covers the Data.clickRecognized and Data.blockMenuInput guard, the highlighting click and sound, setting clickRecognized, and the branch on LocalizationManager.chosenNotReadyLanguage.

I considered two alternatives. One is to call OnMouseUp from the key handler. That does not work: with no touch, the default Touch has a zero position and the mouse hit test uses Input.mousePosition. So the key would only "work" when the cursor happened to lie over the button. The other is to copy the action into a second place, which would let the two paths drift apart. A shared method keeps one definition of what "back" means.

The key is read at the top of Update with Input.GetKeyUp, before the touch block. GetKeyUp fires once per release, which matches the pointer path acting on release. Holding the key therefore does not repeat the action. Two public fields make this configurable. A bool, defaulting to true, turns the key handling on or off. A KeyCode, defaulting to KeyCode.Escape, chooses the key. Both are plain serialized fields like the others on this component, so a scene can change them in the inspector. The scene builder adds the component with Add<GUI_M_BackButton>(back) and sets no new values. Those buttons therefore pick up the key automatically, and nothing at that call site needs to change.

After the key handler runs, Update checks gameObject.activeSelf and returns if the button deactivated itself. A successful return calls this.gameObject.SetActive(false). Once that happens there is no reason to keep feeding touch events into a button that is gone for this frame. If the key only brought up the requester, the object stays active. The touch block then runs as before, so a touch that ends in the same frame is not lost and over is not left stuck at true.

The requester needs its own rule. While chosenNotReadyLanguage is set, PerformBack shows requester and blackPlane instead of leaving the submenu. If the key also went through PerformBack while the requester was already up, it would print the message again, play the click again and set clickRecognized again, all behind a dialog the player is looking at. So the key path goes through a small method, OnBackKey, which returns early when requester is assigned and requester.activeSelf is true. The requester's own buttons, which probably live elsewhere, keep sole control of it. The check tests requester for null first, because a scene might not wire it. That check is not a blanket guard: it comes from this specific rule.

The pointer paths keep their exact behaviour. The condition in OnMouseUp is unchanged. It accepts over, a hit on touch.position, or a hit on Input.mousePosition, and it now calls PerformBack where the block used to be. The moved body keeps the same order: the guard, then the highlighting click and sound, then clickRecognized = true, then the branch. In the success branch the four panels are hidden in the same sequence, buttons is activated, the button deactivates itself, and Data.SaveGameProperties runs last. The print text and the requester and blackPlane activation in the else branch stay word for word. The moved lines lose one level of indentation, because they no longer sit inside the hit-test block.

Two examples make the difference concrete. In the first, the player is in the credits panel on a phone, the language is ready, clickRecognized is false and blockMenuInput is false, and they press the hardware back key. Under the present lines nothing in this component reacts. Under the new lines, GetKeyUp(Escape) is true on release. The requester is not active, so PerformBack runs: the click sound plays if highlighting has one, clickRecognized becomes true, all four panels are hidden, buttons becomes active, the back button deactivates and the properties are saved. Update then sees activeSelf false and returns.

In the second example, the player picked a speech language that is not downloaded, so chosenNotReadyLanguage is true, and they press back in the options panel. Under the new lines, the first press finds the requester inactive and calls PerformBack. That shows the requester and the black plane and prints the message, and the submenu stays open. A second press finds requester.activeSelf true, and OnBackKey returns without doing anything. Under the present lines both presses do nothing at all.

The input guards apply to the key exactly as they apply to clicks, because they live in PerformBack. If blockMenuInput is set, for example during a transition, the key is ignored. If clickRecognized is still true from an earlier click that other code has not yet cleared, the key is ignored too. That protects against a tap and a key press landing in the same frames and firing the return twice.

The key is only observed while this button's GameObject is active, because Update does not run on inactive objects. Once the player is back on the main buttons, the back button is inactive and does not swallow Escape. Whatever the main menu does with that key is left alone. One thing probably still needs checking: whether another active script reads Escape in the same frame, in which case both would react to a single press. A script in the scene that handles quitting would be the likely one. The per-button switch exists so such a scene can turn this handling off.

The header comment and the comment in OnMouseUp need updating. The header currently says only that the button returns "on release" and that Update turns touches into mouse calls. It should also say that the back key triggers the same return, and that the key is ignored while the requester is shown. The existing comments about clickRecognized, GUI_LocaTestButton and saving properties move with the code they describe and stay true.

A test should pin down the following. A single key release with the submenu open performs exactly one return and one SaveGameProperties call. The same release with blockMenuInput true, or with clickRecognized true, changes nothing. With chosenNotReadyLanguage true, the first release activates requester and blackPlane and leaves the button active, and a second release leaves everything as it was. Setting the enable flag to false makes the key a no-op. Mouse and touch releases over the button still produce the same outcome as before.

@@ -1,9 +1,12 @@
 /*
- * Returns from a submenu to the main menu buttons. On release it hides the cinema, options,
+ * Returns from a submenu to the main menu buttons, either when the button is released or when
+ * the back key (Escape by default, which is also the Android hardware back button) is released
+ * while this button is active. It then hides the cinema, options,
  * load/save and credits panels, reactivates buttons, deactivates itself and saves game properties.
  * If LocalizationManager.chosenNotReadyLanguage is set, it instead shows the requester and black
- * plane and stays open. Update turns touches into mouse-style calls, and a click only counts while
- * Data.clickRecognized and Data.blockMenuInput are both false.
+ * plane and stays open. Update turns touches into mouse-style calls, and a click or key press only
+ * counts while Data.clickRecognized and Data.blockMenuInput are both false. The back key is ignored
+ * while the requester is on screen.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	
 	public GUI_Button_Feedback highlighting;
 	
+	// The key that acts like a press of this button. KeyCode.Escape is also what the Android
+	// hardware back button reports. Set handleBackKey to false to leave the key to other scripts.
+	public bool handleBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
 	// Use this for initialization
 	public void  Start (){
 		MGS = (MainGameScript) GameObject.Find("Main").GetComponent(typeof(MainGameScript));
@@ -32,6 +40,14 @@
 	
 	// Update is called once per frame
 	public void  Update (){
+		if(handleBackKey && Input.GetKeyUp(backKey)) {
+			OnBackKey();
+			
+			// A successful return deactivates this button, so there is nothing left to do this
+			// frame. If only the requester was shown, touch handling goes on as usual.
+			if(!gameObject.activeSelf) return;
+		}
+		
 		if(Input.touchCount > 0) {
 			Touch touch = Input.touches[0];
 
@@ -94,36 +110,50 @@
 		if(Input.touchCount > 0) touch = Input.touches[0];
 		
 		if(over || gameObject.GetComponent<GUITexture>().HitTest(touch.position) || gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-			if(!Data.clickRecognized && !Data.blockMenuInput) { // !=W doppelter Klick auf SaveGameButtons
-				if(highlighting) {
-					highlighting.Click();
-					if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
-				}
+			PerformBack();
+		}
+	}
+	
+	// Called when the back key is released while this button is active. While the requester is
+	// on screen it is left to the requester's own buttons, so the key does nothing here.
+	public void  OnBackKey (){
+		if(requester && requester.activeSelf) return;
+		
+		PerformBack();
+	}
+	
+	// Shared by clicks, touches and the back key, so all of them return from the submenu the
+	// same way and under the same input guards.
+	public void  PerformBack (){
+		if(!Data.clickRecognized && !Data.blockMenuInput) { // !=W doppelter Klick auf SaveGameButtons
+			if(highlighting) {
+				highlighting.Click();
+				if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
+			}
+			
+			// Set before acting, so a second release or key press is ignored until other code
+			// clears the flag.
+			Data.clickRecognized = true;
+			
+			// GUI_LocaTestButton writes this flag when a speech language whose bundle is not
+			// ready was picked.
+			if(!LocalizationManager.chosenNotReadyLanguage) {
+				GameObject.Find("PanelCinema").GetComponent<CinemaPanel>().Hide();
+				GameObject.Find("PanelMOptions").GetComponent<MenuOptionsPanel>().Hide();
+				GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>().Hide();
+				GameObject.Find("PanelCredits").GetComponent<CreditsPanel>().Hide();
 				
-				// Set before acting, so a second release is ignored until other code clears the
-				// flag.
-				Data.clickRecognized = true;
+				buttons.SetActive(true);
+				this.gameObject.SetActive(false);
 				
-				// GUI_LocaTestButton writes this flag when a speech language whose bundle is not
-				// ready was picked.
-				if(!LocalizationManager.chosenNotReadyLanguage) {
-					GameObject.Find("PanelCinema").GetComponent<CinemaPanel>().Hide();
-					GameObject.Find("PanelMOptions").GetComponent<MenuOptionsPanel>().Hide();
-					GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>().Hide();
-					GameObject.Find("PanelCredits").GetComponent<CreditsPanel>().Hide();
-					
-					buttons.SetActive(true);
-					this.gameObject.SetActive(false);
-					
-					// Game properties are saved only on a successful return, not when the
-					// requester is shown.
-					Data.SaveGameProperties();
-				} else {
-					print ("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
-					
-					requester.SetActive(true);
-					blackPlane.SetActive(true);
-				}
+				// Game properties are saved only on a successful return, not when the
+				// requester is shown.
+				Data.SaveGameProperties();
+			} else {
+				print ("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
+				
+				requester.SetActive(true);
+				blackPlane.SetActive(true);
 			}
 		}
 	}
